The SAP design result object holds an actual value and a required value for its checks, but it never says how the two compare. Anyone who wants to show how close a pile is to its requirement has to divide the fields by hand and deal with a zero requirement each time. Please have the result also offer actual divided by required for grout force, material strength, bearing capacity, buckling, maximum settlement and both horizontal change entries. A required value of zero should give 0, and so should a reset object. Punching is out of scope, and existing values and flags must not change.

The result object for the SAP design is a flat managed copy of a native struct. In the horizontal change loop, Convert2CS turns the native integer into a Boolean and copies dHoriChang and dHoriChangReq next to it, and Initialize puts false and zeros back. Nothing relates the two numbers to each other. A reader of the object learns whether the flag is set and what both values are, but not how far apart they are in relative terms, so that division falls to whoever displays the result.

The division is trivial until the required value is zero. With Double operands C# does not throw; it gives infinity, or NaN when both are zero, and either would travel quietly into a table or a report. Each consumer would have to remember that case, and two consumers could easily settle it differently. Since the object already has both operands at the end of conversion, that is the natural place to work the ratio out once, under one rule.

I define the ratio as actual over required everywhere and attach no verdict to it. For strength or bearing a larger number is probably better, while for settlement it is probably worse, and I do not want to encode that guess in a number. The Boolean stays the authority on the check, and the ratio only describes magnitude. Punching stays out: it has one required value and two separate actual values, dPunchingTvc and dPunchingTvs. Whether they should be summed, or compared one at a time, is an engineering decision I cannot settle from this code, and the comment on the new fields says why it is missing.

Read-only properties that compute on access would be an alternative, and they could never go stale. I prefer plain fields because everything around them is a public field filled at conversion, and the horizontal ratio needs two entries that fit the same array shape as dHoriChang. The cost is that code which overwrites an actual or required field by hand after conversion keeps the old ratio. That seems acceptable for an object that is a snapshot of a native result, but it is worth knowing.

Both Initialize and Convert2CS have to leave the ratios in step with the values, so I put the calculation in a private UpdateRatios and call it last in each, after the horizontal loop has finished. In Initialize every operand is zero by then, so the zero rule yields zeros and no second list of resets has to be maintained. The order matters: a call placed before the loop would read the horizontal entries left from the previous state. The division itself sits in GetRatio, so the zero rule exists in exactly one place.

Take a horizontal entry at index 0 with an actual value of 150 and a required value of 120. Today the object holds 150 and 120 and nothing else; afterwards dHoriChangRatio[0] is also 1.25. If index 1 has an actual value of 30 and a required value of 0, a consumer dividing by hand gets infinity, whereas dHoriChangRatio[1] is 0. A zero ratio can therefore mean either no requirement or an actual value of zero, and the required field next to it tells the two apart. Negative inputs keep their sign, and unless the required value is 0 a NaN operand still produces NaN, which I leave alone because hiding a broken native value would be worse.

Existing users should notice nothing. The calling code I know of creates the sibling T_FPDGN_RES_CS with its default constructor and then calls Convert2CS for each item, and this class is probably used the same way. Signatures stay as they are and the present assignments are untouched. Converting twice into one object is safe too, because every ratio is assigned unconditionally on each call.

A test should fill a native struct with distinct pairs, so that a swapped operand or a mixed-up field shows, and check all five scalar ratios and both horizontal entries. It should include a zero required value, then call Initialize on the same object and expect every ratio to be 0. A second conversion with different numbers would confirm that nothing carries over.

@@ -4,7 +4,8 @@
  * and the name goes through GetString and ToManagedString. Both classes have a pointer constructor
  * that converts at once and a default constructor that resets through Initialize. Arrays get fixed
  * lengths of 2 or 3 from field initializers, and every loop repeats those literals, so changing a
- * length means changing the loops as well.
+ * length means changing the loops as well. T_SAPDGN_RES_CS also derives actual-to-required ratios
+ * from the copied doubles; these have no native counterpart.
  */
 using System;
 using static Module1;
@@ -249,6 +250,17 @@
         public Double[] dHoriChang = new Double[2];
         public Double[] dHoriChangReq = new Double[2];
 
+        /// <summary>
+        /// Actual value divided by required value, for each check that has one of each; 0 when the
+        /// required value is 0. Punching is left out because it has two separate actual values.
+        /// </summary>
+        public Double dSapGroutForcRatio;
+        public Double dMatlStrengthRatio;
+        public Double dBearingCapaRatio;
+        public Double dBucklingEsRatio;
+        public Double dSettle_maxRatio;
+        public Double[] dHoriChangRatio = new Double[2];
+
         //Function
         unsafe public T_SAPDGN_RES_CS(T_SAPDGN_RES_D* pData)
         {
@@ -300,6 +312,32 @@
                 dHoriChang[i] = 0;
                 dHoriChangReq[i] = 0;
             }
+
+            // All required values are 0 here, so every ratio becomes 0 as well.
+            UpdateRatios();
+        }
+
+        /// <summary>
+        /// Derives the ratios from the current actual and required values, so it must run after
+        /// those are set. A ratio alone does not tell pass from fail; the check flag does.
+        /// </summary>
+        private void UpdateRatios()
+        {
+            dSapGroutForcRatio = GetRatio(dSapGroutForc, dSapGroutForcReq);
+            dMatlStrengthRatio = GetRatio(dMatlStrength, dMatlStrengthReq);
+            dBearingCapaRatio = GetRatio(dBearingCapa, dBearingCapaReq);
+            dBucklingEsRatio = GetRatio(dBucklingEs, dBucklingEsReq);
+            dSettle_maxRatio = GetRatio(dSettle_max, dSettle_maxReq);
+
+            for(int i = 0; i < 2; i++)
+            {
+                dHoriChangRatio[i] = GetRatio(dHoriChang[i], dHoriChangReq[i]);
+            }
+        }
+
+        private static Double GetRatio(Double dActual, Double dRequired)
+        {
+            return dRequired != 0 ? dActual / dRequired : 0;
         }
 
         //Convert
@@ -346,6 +384,8 @@
                 dHoriChang[i] = pData->dHoriChang[i];
                 dHoriChangReq[i] = pData->dHoriChangReq[i];
             }
+
+            UpdateRatios();
         }
     }
 }
